In the mission popup, random drops can only be paged forward, so a player who clicks past a page has to cycle through the rest to see it again. Let players step back one page, wrapping at the start, with forward paging unchanged. The popup layout will need a button for it.

The only paging handler, OnShowNextRandomRewardsButtonClick, adds RandomRewardsItemsSlots.Length to RandomRewardsItemsOffset and redraws through ShowRandomDrop, which folds a positive offset with a remainder. Because the page size need not divide the drop count, going round does not quickly return to the page just left. With 5 drops and 3 slots the offsets run 0, 3, 1, 4, 2, 0, so a player at offset 3 who wants the first page back needs four more clicks.

I want a public counterpart, OnShowPreviousRandomRewardsButtonClick, that subtracts the same page size and redraws. Subtraction alone is not enough. From offset 0 it gives -3, and the present check only acts on offsets above zero, so -3 would stay as it is and probably lead to invalid drop indexes. Even if the check let it in, the C# remainder keeps the sign, and -3 % 5 is still -3. So the check has to accept any non-zero offset and add the drop count when the remainder is negative, which turns -3 into 2.

I keep the folding in ShowRandomDrop because the drop count is already at hand there, whereas the handler knows only the slot count. Clamping at zero would be simpler, but a back click on the first page would then do nothing, while forward paging wraps. With wrapping, the two directions undo each other: back from 0 lands on 2, and forward from 2 reaches 5, which folds to 0.

When all drops fit on one page, including when there are none, the existing branch resets the offset to 0, and it now does so for negative values too, so no remainder by zero can occur. Positive offsets give the same results as before. A test should pin 0 to 2 and 3 to 0 going back with 5 drops and 3 slots, the round trip, and the reset with 3 drops or fewer. The new handler does nothing for players until a button in the popup layout is bound to it.

@@ -187,7 +187,7 @@
         var missionRewards = MissionsDB.Instance.GetRewards(SelectedMissionId, true);
         int randomRewardsCount = missionRewards.Count;
         //Checking the offset
-        if(RandomRewardsItemsOffset > 0)
+        if(RandomRewardsItemsOffset != 0)
         {
             if(randomRewardsCount <= slotsCount)
             {
@@ -195,7 +195,13 @@
             }
             else
             {
+                // Paging back can make the offset negative, and % keeps the sign, so a negative
+                // remainder is moved up by one full round of drops.
                 RandomRewardsItemsOffset = RandomRewardsItemsOffset % randomRewardsCount;
+                if(RandomRewardsItemsOffset < 0)
+                {
+                    RandomRewardsItemsOffset += randomRewardsCount;
+                }
             }
         }
 
@@ -442,6 +448,16 @@
         ShowRandomDrop();
     }
 
+    /// <summary>
+    /// Undoes one step of OnShowNextRandomRewardsButtonClick. Going back from the first page wraps
+    /// to the end: with 5 drops and 3 slots, offset 0 becomes -3, which ShowRandomDrop folds to 2.
+    /// </summary>
+    public void OnShowPreviousRandomRewardsButtonClick()
+    {
+        RandomRewardsItemsOffset -= RandomRewardsItemsSlots.Length;
+        ShowRandomDrop();
+    }
+
     public void onHackCompleteButtonClick()
     {
     }
